Line items on a bill are kept ordered by CalculationOrder only when they are added one at a time. Adding a batch through the list's range method appends them unsorted, and working around that means adding items singly, which re-sorts the whole list every time. Items that share a CalculationOrder can also swap places between adds, because the sort gives no guarantee for ties. Adding a batch should leave the list ordered, with one sort per batch. Across every add, items with equal CalculationOrder should keep the order in which they were added, so bills come out the same on every run.

Today the list re-sorts itself only inside its own Add, which hides List.Add with `new`. Add appends the item and then calls this.Sort with an anonymous delegate comparing CalculationOrder. The comment above Add already admits two weaknesses. AddRange and Insert are inherited unchanged from List, so they never re-sort. The sort is List.Sort, which is not stable, so two items with the same CalculationOrder are not promised to stay in their relative order.

The first weakness is a real gap for anyone building a bill from a batch. Calling AddRange on a BaseLineItemList today binds to List.AddRange, and the new items sit at the end in whatever order they arrived. The only safe route is a loop of Add calls, and each call sorts the entire list, so n items cost n full sorts where one would do. The second weakness is less visible. Ties in CalculationOrder are normal, since several charges can share a step, and an unstable sort is free to put them in any order. Each Calculate method here is a plain sum, so the totals do not care. Whatever consumes the ordered list probably does care, though, because the point of keeping CalculationOrder is to process or present items in a fixed sequence. Two runs over the same input should give the same sequence.

So the feature has two parts that belong together. A batch add keeps the list ordered and sorts once. Every ordering step is stable, so items with equal CalculationOrder keep the order in which they joined the list. Both parts need the same sort, so I want one private helper that Add and the new batch method share, in place of the inline delegate.

For the batch method I hide List.AddRange with `new`, exactly as Add hides List.Add. That keeps the familiar name, so code that holds a BaseLineItemList and calls AddRange gets ordering without learning a new method. It also follows the pattern the class has already chosen. The body calls base.AddRange and then the helper once. An argument of null still reaches base.AddRange and throws there, as it does today.

I considered giving Insert the same treatment and decided against it. An Insert that re-sorts would ignore the index it was given, which makes the parameter a lie. The honest statement is the one the comment already makes: Insert does not re-sort. Calls made through a List<BaseLineItem> reference still reach the base methods. Method hiding cannot change that, so the comment on Add has to keep saying it. Its wording changes only in that AddRange leaves the list of exceptions and the remark about instability goes, since it stops being true.

For stability I could pull in System.Linq and use OrderBy, which is stable. That would mean a new import and a new list, and it would change how a null entry fails. OrderBy would throw a bare NullReferenceException from the key selector. Today the delegate throws inside List.Sort, which surfaces as an InvalidOperationException. I would rather keep that behaviour exactly. The helper therefore pairs each item with its current index in a List of KeyValuePair<int, BaseLineItem> and sorts that with a delegate. The delegate compares CalculationOrder first and falls back to the index when the two are equal. Then it writes the values back through the indexer. KeyValuePair lives in System.Collections.Generic, which the file already imports, so no new using is needed. The delegate style matches the anonymous delegate in Add today.

The index tie-break makes any sort algorithm stable, because no two entries compare equal unless they are the same entry. An introsort may compare an element with itself, and the delegate returns zero for that, which is correct. Since Add keeps the list sorted and always appends at the end, the invariant holds after every call: among equal CalculationOrder values, the earlier-added item comes first. With AddRange, items already in the list sit at lower indexes than the appended batch, so on a tie they stay ahead of it. Inside the batch, the order passed in is kept.

Nulls need care because the Calculate methods skip null entries, which suggests nulls can turn up in the list. Today a list with a single item never calls the comparison, so adding a null to an empty list works. With two or more items, the delegate dereferences the null and the sort throws. I keep both behaviours. The helper returns early when Count is below two, so a lone null is still accepted. Otherwise the delegate reads x.Value.CalculationOrder, which throws on a null inside List.Sort just as the current delegate does. Turning that into a defined ordering for nulls is a separate decision I am not making here.

An example shows the difference for ties. Suppose Add is called with A at order 1, then B at order 2, then C at order 2, then D at order 1. Under the present lines the result is A and D in some order followed by B and C in some order. Nothing guarantees that B comes before C or that A comes before D. Under the new lines the result is always A, D, B, C.

For the batch case, take a list holding A at order 1 and call AddRange with X at order 3 and then Y at order 1. Today that call binds to List.AddRange and the list becomes A, X, Y, out of order until some later Add happens to re-sort it. With the new method the list becomes A, Y, X. Y follows A because both have order 1 and A was there first. This is the one change a caller can notice: AddRange on a BaseLineItemList now sorts. Everything that goes through Add behaves as before, except that ties now resolve deterministically.

Callers in the bill code reach the list through its LineItemList property or the _lineItemList field and call the Calculate methods, GetAmountToSurcharge and AssertPaidStatus on it. None of those depend on order, and none of their signatures change. Add keeps its name and parameter, so existing call sites compile and get the same sorted result.

The comments need to stay truthful. The header comment says the list is kept ordered whenever Add is called. It should now mention AddRange and say that ties keep their insertion order. The summary on Add must drop the claim that the sort is unstable and must no longer list AddRange among the non-sorting calls. The new AddRange and the helper each get a summary in the file's style. The helper's summary says plainly that a null among two or more items makes the sort throw.

Tests should pin down several things. Repeated Add calls with equal CalculationOrder keep insertion order, as in the A, B, C, D case. AddRange on an unsorted batch produces a sorted list, and ties between existing items and batch items put the existing ones first. Adding a single null to an empty list still works. A null among several items still makes the sort throw an InvalidOperationException. A test should also confirm that AddRange through a List<BaseLineItem> reference still does not sort, so the comment stays honest.

@@ -1,6 +1,7 @@
 /*
  * BaseLineItemList holds a bill's line items and keeps them ordered by CalculationOrder whenever
- * Add is called on it. Each Calculate method walks the whole list, skips null entries, and starts
+ * Add or AddRange is called on it; items with equal CalculationOrder keep the order in which they
+ * were added. Each Calculate method walks the whole list, skips null entries, and starts
  * from NullDefault.DecimalDefault. It then adds the Amount of every item whose TypeIndicator
  * belongs to one bill section. The principal and deposit totals also call private per-item helpers
  * chosen by BillRunType. AssertPaidStatus marks items whose amount equals that default as paid.
@@ -39,18 +40,28 @@
 
         /// <summary>
         /// This hides List.Add rather than overriding it. Calls through a List&lt;BaseLineItem&gt;
-        /// reference, AddRange or Insert do not re-sort. The sort runs over the whole list after
-        /// each add, and List.Sort is not stable, so items with equal CalculationOrder may change
-        /// places.
+        /// reference and Insert do not re-sort. The sort runs over the whole list after each add
+        /// and is stable, so an item added later never moves ahead of an earlier one with the same
+        /// CalculationOrder.
         /// </summary>
         public new void Add(BaseLineItem lineitem)
         {
             base.Add(lineitem);
 
-            this.Sort(delegate(BaseLineItem x, BaseLineItem y)
-            {
-                return x.CalculationOrder.CompareTo(y.CalculationOrder);
-            });
+            this.SortByCalculationOrder();
+        }
+
+        /// <summary>
+        /// This hides List.AddRange in the same way Add hides List.Add. All items are appended in
+        /// the order given and the list is sorted once afterwards, so a batch costs one sort rather
+        /// than one per item. Items with equal CalculationOrder, whether already in the list or in
+        /// the batch, keep the order in which they were added.
+        /// </summary>
+        public new void AddRange(IEnumerable<BaseLineItem> lineItems)
+        {
+            base.AddRange(lineItems);
+
+            this.SortByCalculationOrder();
         }
 
         /// <summary>
@@ -285,5 +296,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sorts the list by CalculationOrder, breaking ties on each item's current position so
+        /// that items with equal CalculationOrder never trade places. A list with fewer than two
+        /// items is left as it is. The comparison reads CalculationOrder from every item, so a null
+        /// entry in a list of two or more items makes the sort throw.
+        /// </summary>
+        private void SortByCalculationOrder()
+        {
+            if (this.Count < 2)
+            {
+                return;
+            }
+
+            List<KeyValuePair<int, BaseLineItem>> positioned =
+                new List<KeyValuePair<int, BaseLineItem>>(this.Count);
+
+            for (int index = 0; index < this.Count; index++)
+            {
+                positioned.Add(new KeyValuePair<int, BaseLineItem>(index, this[index]));
+            }
+
+            positioned.Sort(delegate(KeyValuePair<int, BaseLineItem> x, KeyValuePair<int, BaseLineItem> y)
+            {
+                int result = x.Value.CalculationOrder.CompareTo(y.Value.CalculationOrder);
+
+                if (result == 0)
+                {
+                    result = x.Key.CompareTo(y.Key);
+                }
+
+                return result;
+            });
+
+            for (int index = 0; index < positioned.Count; index++)
+            {
+                this[index] = positioned[index].Value;
+            }
+        }
     }
 }
